The Game Boy idle pause reacts on the very first tick where nobody controls the emulator. A controller who steps away for a moment, or a handover between players, immediately triggers a save flush, a blanked screen and a black frame sent to everyone. The emulator should only pause once it has been left uncontrolled for a short grace period, a few seconds by default. The existing call that applies the patch should keep working unchanged, and the plugin should be able to pass a different delay, with zero giving today's immediate pause.

Today the prefix on TickHostEmulator makes its decision on every single tick. Pausing needs an emulator, host authority and a controller actor number of 0. When all three hold and the emulator is not already the one recorded in _pausedEmulator, EnterPause runs straight away. That call flushes the save, clears the display to black and nulls _lastPackedFrame, and when in a room it bumps _broadcastFrameId and raises event 192 with the all-0xFF frame to the other players. Nothing measures how long the controller has actually been gone.

That is the weakness. The controller number drops to 0 whenever the current player lets go, and probably also for a frame or two while control passes from one player to another. Each time, the host runs the full entry sequence. Everyone's screen goes black and the save is written, and a moment later the next controller sees the emulator resume on an empty screen until the next real frame arrives. Pausing is meant for a machine nobody is playing, not for a brief gap, so the wanted behaviour is a grace period: the tick keeps running until the controller has been 0 for a set time, and only then is the pause entered.

I want the delay to be an option, not a fixed number. TryApply is the one entry point the plugin uses, as GameboyIdlePause.TryApply(harmony). Adding an optional double parameter with a default keeps that call compiling and gives it the default delay. The plugin can later pass a value from its own config without this class knowing about config at all. I set the default to 5 seconds in a DefaultIdleGraceSeconds constant. That is long enough to cover a handover and short enough that an abandoned machine still stops soon.

The value needs checking. A negative delay makes no sense. NaN would make every comparison false, which would mean pausing immediately without anyone intending that. Infinity would silently disable the pause, and doing that through a number is a poor way to ask for it. So any value that is not finite, or is below zero, falls back to the default with a warning in the same "[Gameboy idle pause]" style as the existing warning. I do this check next to where the other handles are stored. That way it only happens, and only logs, when the patch is actually applied, and _idleGraceSeconds is never set while the mod is absent.

For the timing I need two pieces of state. _idleSince holds the unscaled time when the current idle spell began. _idleEmulator holds the emulator instance that spell belongs to. I compare by reference, the same way _pausedEmulator already works, so a new emulator instance that is idle from the start gets its own full grace period. The clock is Time.unscaledTimeAsDouble, which the prefix already uses for status throttling, so pausing the game's timescale does not stretch or shrink the delay.

Both early-return paths currently set only _pausedEmulator to null. Now they also have to forget the idle spell, otherwise a controller returning after three seconds and leaving again would only get two more seconds. I gather both resets into a small ClearIdleState helper. Then the "no emulator or no authority" path and the "nonzero controller" path cannot drift apart. _idleSince does not need clearing, because a null _idleEmulator never matches a live emulator and so the next idle tick always restarts the clock.

The new flow in the idle branch works like this. If the emulator is not yet paused, I first check whether this tick starts a new spell, and if so I record the emulator and the current time. Then, if now minus _idleSince is still below _idleGraceSeconds, I return true so the tick runs as normal. Once the difference reaches the delay, the existing steps follow unchanged: set _pausedEmulator and call EnterPause. After that the once-per-second status broadcast and the return of false apply exactly as before.

The status broadcast stays inside the paused part only. During the grace period the tick runs normally and the runtime probably sends its own status and frames, so an extra status from the prefix there would be noise. To make that work I move the read of Time.unscaledTimeAsDouble above the pause check, so one value of now serves both the grace comparison and the status throttle. The comment "While paused, the status is still sent once per second" and the worked example after it stay true.

An example with the default delay: the controller leaves at t = 10.0 s. Under the current lines the tick at 10.0 enters the pause, flushes, blanks, sends the black frame and sends a status, so the screen is dark at once. Under the new lines the tick at 10.0 records _idleSince = 10.0 and runs. Ticks at 12.5 and 14.9 still run, because 4.9 is below 5. The tick at 15.0 gives exactly 5.0, which is not below 5, so EnterPause runs and a status goes out, and from then on statuses follow once per second as before.

A second example, the handover: the controller number is 0 from t = 20.0 to 20.3 and then becomes a new player's number. Today that briefly dark gap costs a save flush, a frame id bump and a black frame for everyone. With the grace period the ticks at 20.0 to 20.3 simply run. The first tick with a nonzero controller calls ClearIdleState, and nobody sees anything happen.

Zero is the edge case that keeps the old behaviour available. With _idleGraceSeconds at 0, the first idle tick records _idleSince equal to now. The difference 0 is not below 0, so the pause is entered on that same tick, exactly as the current code does. Losing host authority during the grace period clears the spell too, so a host that becomes host again starts counting from the beginning, which matches how _pausedEmulator already treats authority changes.

I also considered checking the delay inside EnterPause, or delaying only the black-frame broadcast while still flushing and blanking at once. That would still darken the host's own screen on every handover and keep the needless save writes, so it fixes only part of the problem. Keeping the tick fully running until the delay has passed is simpler and leaves EnterPause unchanged.

The file's header comment says the prefix skips the tick whenever the controller is 0, and that only controller or authority changes clear the marker. Both statements become incomplete, so I rewrite that paragraph to describe the grace period, the idle-spell tracking and the option on TryApply. The comment on the nonzero-controller branch also promises that the next idle spell "flushes and blanks again". It now does so only after waiting out the grace period, so I reword it to say that.

A test should pin down four things. A controller of 0 for less than the delay never returns false. Reaching the delay exactly triggers EnterPause once and returns false. A nonzero controller in the middle of the delay resets the count. A delay of 0 reproduces immediate pausing. It is also worth checking that a negative, NaN or infinite delay passed to TryApply ends up as the 5-second default, and that the one-argument call still applies the patch with that default.

@@ -1,10 +1,12 @@
 /*
  * When the handheld emulator mod is loaded and has every member this code expects, TryApply
  * patches a prefix onto its host tick method. While this machine is the host and the controller
- * actor number is 0, the prefix skips the tick. When entering the pause it flushes the save,
- * blanks the screen, and sends a blank frame to other players. It then sends a status update once
- * per second. _pausedEmulator makes the entering steps run once for each emulator instance, and
- * any controller or authority change clears it.
+ * actor number has stayed 0 for a grace period (5 seconds unless TryApply is given another delay),
+ * the prefix skips the tick; before that the tick still runs, so a brief gap or a handover between
+ * players pauses nothing. When entering the pause it flushes the save, blanks the screen, and sends
+ * a blank frame to other players. It then sends a status update once per second. _idleEmulator and
+ * _idleSince track the current idle spell, _pausedEmulator makes the entering steps run once for
+ * each emulator instance, and any controller or authority change clears both.
  */
 using System;
 using HarmonyLib;
@@ -25,6 +27,12 @@
     /// Length of BlackFrame, and so of the frame sent on every pause.
     /// </summary>
     private const int PackedFrameBytes = 5760;
+
+    /// <summary>
+    /// Seconds without a controller before the emulator is paused, used when TryApply is called
+    /// without a delay or with one that is negative or not finite.
+    /// </summary>
+    private const double DefaultIdleGraceSeconds = 5d;
 
     private static System.Reflection.FieldInfo _hostEmulatorField;
     private static System.Reflection.FieldInfo _controllerField;
@@ -43,6 +51,21 @@
     /// Unscaled time after which the next status update may be sent.
     /// </summary>
     private static double _nextStatus;
+    /// <summary>
+    /// Seconds the controller must stay at 0 before the pause is entered; 0 pauses on the first
+    /// idle tick.
+    /// </summary>
+    private static double _idleGraceSeconds = DefaultIdleGraceSeconds;
+    /// <summary>
+    /// The emulator instance whose idle spell is being timed; compared by reference like
+    /// _pausedEmulator, so a new emulator instance gets a full grace period of its own.
+    /// </summary>
+    private static object _idleEmulator;
+    /// <summary>
+    /// Unscaled time at which the current idle spell began; only meaningful while _idleEmulator is
+    /// set.
+    /// </summary>
+    private static double _idleSince;
 
     /// <summary>
     /// Built once and reused for every pause; every byte is 0xFF.
@@ -59,7 +82,12 @@
         return frame;
     }
 
-    internal static bool TryApply(HarmonyLib.Harmony harmony)
+    /// <summary>
+    /// Patches the Game Boy mod when it is loaded. <paramref name="idleGraceSeconds"/> is how long
+    /// nobody may control the emulator before it is paused; a negative or non-finite value falls
+    /// back to the default.
+    /// </summary>
+    internal static bool TryApply(HarmonyLib.Harmony harmony, double idleGraceSeconds = DefaultIdleGraceSeconds)
     {
         // The type is looked up only when the mod's plugin is loaded; otherwise it is null and
         // nothing is patched.
@@ -108,6 +136,13 @@
         _broadcastStatus = broadcastStatus;
         _clearDisplay = clearDisplay;
         _flushSave = flushSave;
+        // The delay is checked here so a bad value is reported only when the patch is applied.
+        if (double.IsNaN(idleGraceSeconds) || double.IsInfinity(idleGraceSeconds) || idleGraceSeconds < 0d)
+        {
+            Plugin.Log.LogWarning($"[Gameboy idle pause] Idle grace period {idleGraceSeconds} is not a usable number of seconds; using {DefaultIdleGraceSeconds} instead.");
+            idleGraceSeconds = DefaultIdleGraceSeconds;
+        }
+        _idleGraceSeconds = idleGraceSeconds;
         // Applied by hand rather than by attribute, since the target type exists only when the
         // other mod is loaded.
         harmony.Patch(method, prefix: new HarmonyMethod(typeof(GameboyIdlePause), nameof(Prefix)));
@@ -122,30 +157,47 @@
         try
         {
             var emulator = _hostEmulatorField.GetValue(__instance);
-            // Without an emulator or host authority the tick runs, and the paused marker is
-            // cleared.
+            // Without an emulator or host authority the tick runs, and the paused and idle markers
+            // are cleared.
             if (emulator is null || !(bool)_hasHostAuthority.Invoke(__instance, null))
             {
-                _pausedEmulator = null;
+                ClearIdleState();
                 return true;
             }
 
-            // A nonzero controller lets the tick run and clears the marker, so the next idle spell
-            // flushes and blanks again.
+            // A nonzero controller lets the tick run and clears the markers, so the next idle spell
+            // waits out the grace period and then flushes and blanks again.
             if ((int)_controllerField.GetValue(__instance) != 0)
             {
-                _pausedEmulator = null;
+                ClearIdleState();
                 return true;
             }
 
+            var now = Time.unscaledTimeAsDouble;
             if (!ReferenceEquals(_pausedEmulator, emulator))
             {
+                // The idle spell starts on the first tick without a controller; a new emulator
+                // instance starts one of its own.
+                if (!ReferenceEquals(_idleEmulator, emulator))
+                {
+                    _idleEmulator = emulator;
+                    _idleSince = now;
+                }
+
+                // Until the grace period has passed the tick still runs, so a controller who
+                // leaves and comes straight back never sees the screen go dark. Example: with 5 s
+                // of grace and the controller gone at t = 10.0 s, the tick at 14.9 s runs and the
+                // one at 15.0 s enters the pause.
+                if (now - _idleSince < _idleGraceSeconds)
+                {
+                    return true;
+                }
+
                 _pausedEmulator = emulator;
                 EnterPause(__instance, emulator);
             }
 
             // While paused, the status is still sent once per second.
-            var now = Time.unscaledTimeAsDouble;
             // Example: a pause at t = 5.2 s sends a status at once and sets the next time to 6.2
             // s; ticks before then send nothing.
             if (now >= _nextStatus)
@@ -161,6 +213,16 @@
             // On any error the tick is allowed to run, leaving the emulator unpaused.
             return true;
         }
+    }
+
+    /// <summary>
+    /// Forgets both the paused emulator and the idle spell, so the next spell without a controller
+    /// starts its grace period from scratch.
+    /// </summary>
+    private static void ClearIdleState()
+    {
+        _pausedEmulator = null;
+        _idleEmulator = null;
     }
 
     private static void EnterPause(object runtime, object emulator)
